An event frequency rule always "uses up" the events it counts. After it fires, the window restarts past the latest counted event and the new start is saved. Some rules should instead keep firing on every matching event while the rolling count stays at or above the threshold.

Please make this reset optional per condition and keep it in the rule XML. Existing rules must behave and save exactly as they do today.

Today IsTriggeredBy builds the window start as DateTime.Now minus the interval. If LastTriggeredTime is later than that, LastTriggeredTime becomes the start. When the count from Database.GetEventCount reaches EventCount, either branch sets LastTriggeredTime one second past the latest counted event and calls RuleRepository.Save. So every trigger consumes the events it counted, and a rule meant as "alert while more than N in ten minutes" goes quiet until N fresh events arrive. Nothing in the condition lets a rule choose a plain rolling window.

I want a boolean property that defaults to true, so every existing and newly built condition keeps today's behaviour. It must act in two places in IsTriggeredBy. When it is off, LastTriggeredTime is ignored when computing beginTime. Otherwise a leftover last_triggered value loaded from XML would still shorten the window. A successful count then returns true without touching LastTriggeredTime or calling Save. I could leave the start rule alone and only skip the update, but a stale saved timestamp would then quietly narrow the window for up to one interval. Ignoring it is simpler to reason about. The copy constructor copies the property as well. The header comment and the comments about the window start get a clause for the off case, because they would otherwise claim a save always happens.

For persistence, FromXml reads an optional reset_on_trigger attribute through the standard explicit XAttribute-to-bool? conversion, falling back to the current value. This matches the "missing attributes keep the current values" rule already stated there. ToXml writes the attribute only when the reset is off. Rules saved with the default therefore produce identical XML, and older files load unchanged. A malformed value throws a FormatException from the conversion. That seems acceptable for hand-edited XML, and it is probably no worse than how the existing attribute helpers treat bad input. The GUI view model probably needs a toggle later, but nothing there breaks, since the property is additive.

Example: EventCount 3, a 10-minute interval, events at 11:52, 11:54 and 11:58. The 11:58 event fires in both modes. With the default, LastTriggeredTime becomes 11:58:01 and is saved. Another event at 12:01 then counts from 11:58:01, giving 0 or 1 depending on whether the current event is already stored, so it returns false. With the reset off, the 12:01 check counts from 11:51:00. That covers all four events, probably 4 if the current one is already recorded and at least 3 otherwise, so it returns true and nothing is saved.

Cleared CP messages still return false before any counting in both modes. Mismatched type pairings still return null. The null guard on RuleRepository stays, which keeps the method contract unchanged even though Save is skipped. A test should check two things. A round trip through ToXml and FromXml keeps false and emits no attribute for true. With the reset off, repeated qualifying checks keep returning true while LastTriggeredTime stays null.

@@ -2,7 +2,8 @@
  * Fires when enough matching events have been recorded within a sliding time window. It takes its
  * match list from an associated CP message or pound code condition and asks the Database how many
  * matching events occurred since the window start. On success it moves LastTriggeredTime past the
- * latest counted event and calls RuleRepository.Save. AssociatedCondition, Database and
+ * latest counted event and calls RuleRepository.Save, unless ResetWindowOnTrigger is off, in which
+ * case the window always spans the full interval. AssociatedCondition, Database and
  * RuleRepository are not read from XML and must be set before IsTriggeredBy runs; until then it
  * returns null.
  */
@@ -30,6 +31,12 @@
         public Database Database { get; set; }
         public DateTime? LastTriggeredTime { get; set; }
         public XmlRuleRepository RuleRepository { get; set; }
+        /// <summary>
+        /// When true (the default), a trigger moves the window start past the counted events so
+        /// they are not counted again. When false, the window always spans the full interval and
+        /// every matching event fires while the count stays at or above EventCount.
+        /// </summary>
+        public bool ResetWindowOnTrigger { get; set; } = true;
 
         public EventFrequencyCondition()
         {
@@ -48,6 +55,7 @@
             Database = condition.Database;
             LastTriggeredTime = condition.LastTriggeredTime;
             RuleRepository = condition.RuleRepository;
+            ResetWindowOnTrigger = condition.ResetWindowOnTrigger;
         }
 
         public override ICondition Clone()
@@ -64,9 +72,10 @@
 
             // Example: at 12:00:00 with a 10-minute interval the start is 11:50:00. If
             // LastTriggeredTime is 11:55:30, it is later than that, so it becomes the start
-            // instead.
+            // instead. With ResetWindowOnTrigger off, LastTriggeredTime is ignored and the start
+            // stays at 11:50:00.
             var beginTime = DateTime.Now - TimeInterval.ToTimeSpan();
-            if (LastTriggeredTime != null && LastTriggeredTime > beginTime)
+            if (ResetWindowOnTrigger && LastTriggeredTime != null && LastTriggeredTime > beginTime)
             {
                 beginTime = (DateTime)LastTriggeredTime;
             }
@@ -85,9 +94,13 @@
                 {
                     // Moving the window start one second past the latest counted event means none of
                     // the counted events is counted again on the next check. If no latest time is
-                    // returned, the window reverts to the plain interval.
-                    LastTriggeredTime = latestEventTime?.Add(TimeSpan.FromSeconds(1));
-                    RuleRepository.Save();
+                    // returned, the window reverts to the plain interval. With ResetWindowOnTrigger
+                    // off, the window is left alone and nothing is saved.
+                    if (ResetWindowOnTrigger)
+                    {
+                        LastTriggeredTime = latestEventTime?.Add(TimeSpan.FromSeconds(1));
+                        RuleRepository.Save();
+                    }
                     return true;
                 }
             }
@@ -97,8 +110,11 @@
                 var eventCount = Database.GetEventCount(poundCodeCondition.PoundCodes, beginTime, out DateTime? latestEventTime);
                 if (eventCount >= EventCount)
                 {
-                    LastTriggeredTime = latestEventTime?.Add(TimeSpan.FromSeconds(1));
-                    RuleRepository.Save();
+                    if (ResetWindowOnTrigger)
+                    {
+                        LastTriggeredTime = latestEventTime?.Add(TimeSpan.FromSeconds(1));
+                        RuleRepository.Save();
+                    }
                     return true;
                 }
             }
@@ -124,6 +140,8 @@
             TimeInterval.Unit = conditionElement.GetEnumAttribute("interval_unit", TimeInterval.Unit);
 
             LastTriggeredTime = conditionElement.GetDateTimeAttribute("last_triggered", null);
+
+            ResetWindowOnTrigger = (bool?)conditionElement.Attribute("reset_on_trigger") ?? ResetWindowOnTrigger;
         }
 
         public override XElement ToXml()
@@ -140,6 +158,12 @@
                 element.Add(new XAttribute("last_triggered", LastTriggeredTime));
             }
 
+            // Only a disabled reset is written, so rules saved with the default look as before.
+            if (!ResetWindowOnTrigger)
+            {
+                element.Add(new XAttribute("reset_on_trigger", false));
+            }
+
             return element;
         }
     }
